Pressing Apply in the hot key dialog gives no sign of the result: the status line shows a progress text and then goes blank, whether or not the save worked. OK even hides the dialog when the save breaks off with an error. Have the status line tell the user how a save ended: after Apply, that it succeeded and at what time, or that it did not complete; after OK, only the failure, with the dialog still open. A save stopped by an error counts as failed. The message should go once the dialog's controls are refreshed, a key is released in the shortcut box or all hot keys are removed.

The status line is used only for progress today. PersistHotKeysAndHotKeyDeck writes "Refreshing rendered HotKey Decks..." in white, repaints, does its work, and the finally block sets the text back to an empty string. The Apply handler then drops the returned bool, and its own comment says so. A user who presses Apply sees a brief text and a blank label in both the good and the bad case.

The second half of the gap lies in the bool itself. The flag starts as true and the catch block only logs the exception, so if something throws before the flag has been given another value, the method returns true. OK reads that as a successful save and sets Visible to false. Any outcome message built on this value would say "saved" for a save that broke off, so the flag has to become false in the catch block before I can show anything honest.

I show the outcome from the two button handlers rather than from inside PersistHotKeysAndHotKeyDeck. The method already hands back a bool, its finally block can keep clearing the progress text, and OK needs something different from Apply: on success the form is hidden, and a message left on it would probably still be there the next time it is shown. With the handlers in charge, Apply shows either result and OK shows only the failure.

Take an Apply that succeeds at 14:32:05. Under the present lines the label goes from the progress text to an empty string and stays there. Under the new ones it ends as "HotKeys saved at 14:32:05" on a machine whose long time format is 24-hour, in the same green that ResetVisuals gives ubtnHotKeyRemove. Now take an exception thrown while the flag is still true. Today the method returns true and OK hides the form. With the change it returns false, the form stays visible, and the label reads "HotKeys save did not complete" in orange.

I choose that failure wording with care. When an exception stops the work halfway, part of it may already be done, so "nothing was saved" could be wrong. "Did not complete" holds for a plain false result and for an exception alike, so the bool is enough and I need no richer result type. The exception itself still goes to Logging.LogException as before.

A message that stays on screen can go stale, which the old blank label never could. The time in the success text helps, since "saved at" a given moment remains true whatever happens afterwards. I still want it gone once the user moves on, so ResetVisuals takes it down, as do a key released in the shortcut box and a confirmed Remove All. The last matters most: it empties HotKeyPackage.Hotkeys and sets IsDirty, and a green "saved" beside that would mislead.

Clearing from ResetVisuals needs a guard, because it probably also runs at moments when the label holds some other text, perhaps even during a save. A private bool records that the label currently holds a save outcome, and the clearing method does nothing unless it is set. PersistHotKeysAndHotKeyDeck clears the old outcome first, before it writes the progress text, so a refresh in the middle of a second save cannot wipe that text. If other code writes to the same label while an outcome is up, the next refresh would remove that text too; whether anything does so is still to be checked.

In the shortcut box I clear at the top of the key handler rather than only when AddKey accepts a key. That means releasing Tab after moving into the box also removes the message, although nothing has changed yet. I accept that: the user has clearly gone on to the next task, and one call covers both the Backspace or Delete branch and the capture branch. The handling of the keys themselves is the same as before.

The changed return value is the one thing that reaches beyond the two buttons. Any other place in the class that calls PersistHotKeysAndHotKeyDeck, for example a prompt on closing, now gets false after an exception where it could get true. That is probably what such a place wants, but it should be checked. Both handlers also keep their test on the active control, so while the shortcut box is active neither button saves or shows anything.

Tests should pin the result first: an exception during the save gives false, and a normal run still gives true. On the dialog, a good Apply should leave a text beginning with "HotKeys saved at", a failed one the incomplete text, and a failed OK should leave the form visible. A refresh, a key release in the shortcut box and a confirmed Remove All should each empty the label, and a refresh with no outcome showing should leave whatever text is there untouched.

@@ -53,6 +53,8 @@
 	/// </summary>
 	private void ResetVisuals()
 	{
+		// A refresh means the user has moved on, so the result of an earlier save is taken down.
+		ClearSaveOutcome();
 		SetDialogButtons();
 		HotKeyAction action = GetAction();
 		// GetAction also returns SelectOne when the action combo has no usable value, so the
@@ -387,6 +389,7 @@
 
 	private void hotkeyInput_KeyUp(object sender, KeyEventArgs e)
 	{
+		ClearSaveOutcome();
 		// Backspace or Delete pressed alone clears both the shown shortcut and the key processor.
 		if (!e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
 		{
@@ -428,6 +431,8 @@
 				// each other.
 				DataHotkeys.Rows.Clear();
 				HotKeyPackage.Hotkeys.Clear();
+				// The removal is not saved yet, so an earlier "saved" message must not stay up.
+				ClearSaveOutcome();
 				// Marks unsaved changes and switches the editor into new-hot-key mode.
 				IsDirty = true;
 				SetNewMode();
@@ -437,10 +442,18 @@
 
 	private void ubtnOK_Click(object sender, EventArgs e)
 	{
-		// The form is hidden rather than closed, and only when saving returns true.
-		if (!object.ReferenceEquals(base.ActiveControl, txtKeyboardShortcut) && PersistHotKeysAndHotKeyDeck())
-		{
-			base.Visible = false;
+		if (!object.ReferenceEquals(base.ActiveControl, txtKeyboardShortcut))
+		{
+			// The form is hidden rather than closed, and only when saving returns true. Otherwise
+			// it stays open and says that the save did not complete.
+			if (PersistHotKeysAndHotKeyDeck())
+			{
+				base.Visible = false;
+			}
+			else
+			{
+				ShowSaveOutcome(saved: false);
+			}
 		}
 	}
 
@@ -448,8 +461,34 @@
 	{
 		if (!object.ReferenceEquals(base.ActiveControl, txtKeyboardShortcut))
 		{
-			// Unlike OK, a failed save leaves the dialog open, and the result is ignored.
-			PersistHotKeysAndHotKeyDeck();
+			// Unlike OK, the dialog stays open either way, so both results are shown.
+			ShowSaveOutcome(PersistHotKeysAndHotKeyDeck());
+		}
+	}
+
+	/// <summary>
+	/// True while lblStatusMessage holds the result of a finished save.
+	/// </summary>
+	private bool _saveOutcomeShown;
+
+	/// <summary>
+	/// The time keeps the success message true even if the user changes something afterwards.
+	/// </summary>
+	private void ShowSaveOutcome(bool saved)
+	{
+		((Control)lblStatusMessage).Text = (saved ? $"HotKeys saved at {DateTime.Now:T}" : "HotKeys save did not complete");
+		((Control)lblStatusMessage).ForeColor = (saved ? Color.FromArgb(73, 195, 132) : Color.Orange);
+		_saveOutcomeShown = true;
+	}
+
+	private void ClearSaveOutcome()
+	{
+		// Without a save result on display, the status text is left alone.
+		if (_saveOutcomeShown)
+		{
+			((Control)lblStatusMessage).Text = "";
+			((Control)lblStatusMessage).ForeColor = Color.White;
+			_saveOutcomeShown = false;
 		}
 	}
 
@@ -458,11 +497,13 @@
 	/// </summary>
 	private bool PersistHotKeysAndHotKeyDeck()
 	{
+		// Cleared first, so a refresh during the save cannot wipe the progress text.
+		ClearSaveOutcome();
 		((Control)lblStatusMessage).Text = "Refreshing rendered HotKey Decks...";
 		((Control)lblStatusMessage).ForeColor = Color.White;
 		((Control)this).Update();
 		// Starts as true, so a save run outside New or Edit mode counts as a success. An exception
-		// is logged and not rethrown, and the method then returns the flag as last set.
+		// is logged and not rethrown, and the method then returns false.
 		bool flag = true;
 		try
 		{
@@ -483,9 +524,11 @@
 		catch (Exception instance)
 		{
 			Logging.LogException(instance);
+			flag = false;
 		}
 		finally
 		{
+			// Only the progress text is removed here; the button handlers show the outcome.
 			((Control)lblStatusMessage).Text = "";
 		}
 		return flag;
